In the price readjustment settings window, the chosen rounding value is lost whenever the rounding type changes. Someone who has picked a value other than Centena and then moves from one active rounding type to another finds Centena selected again. The same happens after switching to Off and back. This is easy to miss and can end in the wrong rounding being saved. The chosen value should survive a change between active types, and should return when rounding is turned on again while the window is open. While rounding is Off, the value stays locked and shows Centena, as today.

The fault sits in resetArredondamentoProperties. It does two things on every call: it enables the value combo when the rounding type differs from Off, and it then selects Centena whatever the type is. The comment above those statements says so openly: switching the type discards an earlier choice. A type change goes through this method, so each change of type also overwrites the rounding value.

For the Off case the overwrite makes sense, because a locked combo should show something neutral. For a move between two active types it does not. The type and the value are separate settings, loaded separately from the configuration, and picking a different type says nothing about wanting a different value. The combo stays enabled throughout, so the only sign of the loss is that its selection has quietly moved to Centena.

Take a window loaded with an active type and a value other than Centena. Under the present code, choosing another active type leaves the combo enabled and showing Centena. Under the new code the method sees that rounding was active before and still is, and returns before touching the selection, so the loaded value stays. Now take the same window, switch to Off and then back to an active type. Today both steps select Centena and the original value is gone. With the new code the first step keeps the value aside and shows Centena, and the second step selects the kept value again.

To tell these cases apart the method needs to know what the type was before the change, and the combos only tell it what the type is now. I keep that in a boolean field, arredondamentoAtivo, written at the end of each call that moves between the two states. I considered reading the combo's own IsEnabled before overwriting it, since it carries almost the same information. The trouble is the first call: a control is normally enabled by default, so the method would believe a value had already been picked when nothing had been. A field that starts as false gives the first call the right meaning.

The kept value is a nullable int. Null means that rounding has not yet gone from active to Off in this window, and in that case Centena is the fallback, which is what the window selects today when rounding is turned on. The two transitions live in small methods, suspenderValorArredondamento and restaurarValorArredondamento, so that resetArredondamentoProperties only has to decide which one applies. Only the suspending one reads the combo, and only if rounding was active up to then. A second call with the type still at Off therefore cannot replace a kept value with the Centena that is on display.

That read makes the order in the constructor matter. At present resetArredondamentoProperties runs before fillByEnum has put any entries into the value combo, so its attempt to select Centena has nothing to select from. That is harmless now because fillForm writes the loaded value later. With the new logic, the combo may be read as soon as fillForm applies a saved type of Off over an initially active one. I therefore fill the value combo first, then the type combo, then run the reset. Filling the type combo could itself raise the change event, which is why the values go ahead of both.

In fillForm the order of the statements stays as it is: type first, value second. The reason is still valid but its comment is not, since a type change no longer always puts the value back to Centena. It can now leave the selection alone, select Centena or select a kept value, so the loaded value must still be written last. I reword that comment, and the file header also gains a sentence on what happens to the picked value.

One case I leave alone on purpose is a configuration stored with type Off and some other value. The window shows that value in the locked combo, and turning rounding on selects Centena, exactly as now. I could seed the kept value from the configuration, but a configuration that was never saved may carry a default number that matches no entry, and restoring that would leave the combo without a useful selection. Only values that were open to choice in this window are kept.

What gets stored for Off does not change either. The combo still holds Centena after a switch to Off, and the kept value lives only in the window instance, so it is gone when the window closes. I think that is the right limit: remembering it across openings would mean storing a choice for a setting that is turned off.

EntradaUI_ReajustarPrecos creates this window with a parameterless constructor, and that stays valid. Nothing public is added, and the constructor still makes the same calls, only with the two fills swapped and the reset after them.

A test should pin four sequences, each starting from an active type with a value other than Centena. Another active type keeps the value and leaves the combo enabled. Off shows Centena and disables the combo. Off followed by an active type brings the value back. Picking a new value after that, then going through Off once more, returns the newer value and not the first one. A fifth check loads a configuration with Off and expects Centena once rounding is turned on.

@@ -5,7 +5,8 @@
  * then loads the saved settings into the controls. Confirming copies the controls back into the
  * reajustePrecoEntradaConfig field, validates it, saves it, logs the write and closes. Changing
  * the rounding type re-runs resetArredondamentoProperties, which decides whether a rounding value
- * can be picked.
+ * can be picked. The picked value is kept when one active type replaces another, and it comes back
+ * when rounding is switched to Off and on again.
  */
 using DevExpress.Xpf.Editors;
 using Entity;
@@ -28,14 +29,28 @@
         /// </summary>
         private ReajustePrecoEntradaConfig reajustePrecoEntradaConfig = new ReajustePrecoEntradaConfig();
 
+        /// <summary>
+        /// Rounding value that was selected when rounding last went from active to Off. It is null
+        /// until that happens, and Centena is used in its place.
+        /// </summary>
+        private int? valorArredondamentoEscolhido;
+
+        /// <summary>
+        /// Whether the rounding type seen by the last resetArredondamentoProperties call was an
+        /// active one, that is, different from Off.
+        /// </summary>
+        private bool arredondamentoAtivo;
+
         public EntradaUI_ReajustarPrecosConfig()
         {
             InitializeComponent();
             BLL.PermissionValidatorBLL.valPermissao(Entity.Tela.ReajustePrecoEntradaConfig, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar);
             BLL.LogBLL.save(Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Acessar, Entity.Tela.ReajustePrecoEntradaConfig.logAcessou(), Entity.Tela.ReajustePrecoEntradaConfig);
+            // The values are filled before the types because resetArredondamentoProperties selects
+            // and reads entries of the value combo, and a type change can already call it.
+            Entity.Extensions.fillByEnum<Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators.ValorArredondamentoEnumerator>(this.cbxValorArredondamento);
             BLL.ProdutoPrecoBLL.fillComboBoxFormaArredondamento(cbxTipoArredondamento);
             this.resetArredondamentoProperties();
-            Entity.Extensions.fillByEnum<Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators.ValorArredondamentoEnumerator>(this.cbxValorArredondamento);
             this.fillForm();
         }
 
@@ -65,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the picked rounding value for later and shows Centena while rounding is Off.
+        /// </summary>
+        private void suspenderValorArredondamento()
+        {
+            // Only a value that was open to choice is kept. If rounding was already Off, the combo
+            // holds nothing that was picked in this window.
+            if (this.arredondamentoAtivo)
+                this.valorArredondamentoEscolhido = this.cbxValorArredondamento.getIntValue();
+            this.cbxValorArredondamento.selectIndexFromIntValue((int)Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators.ValorArredondamentoEnumerator.Centena);
+        }
+
+        /// <summary>
+        /// Selects the value kept by suspenderValorArredondamento, or Centena when there is none.
+        /// </summary>
+        private void restaurarValorArredondamento()
+            => this.cbxValorArredondamento.selectIndexFromIntValue(this.valorArredondamentoEscolhido ?? (int)Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators.ValorArredondamentoEnumerator.Centena);
+
         private void fillForm()
         {
             var config = BLL.Configs.ReajustePrecoEntradaConfigBLL.get();
@@ -77,7 +110,8 @@
             else this.cbTabelaPreco.selectIndexFromGuidValues(config.TabelaPrecoExibicao);
             this.cbxTipoArredondamento.selectIndexFromIntValue(config.TipoArredondamento);
             // This is set after the type because a type change goes through
-            // resetArredondamentoProperties, which puts the value back to Centena.
+            // resetArredondamentoProperties, which can select Centena or a kept value. The loaded
+            // value has to be the last one written.
             this.cbxValorArredondamento.selectIndexFromIntValue(config.ValorArredondamento);
             this.chkNaoReajustarQuandoMarkupZerado.IsChecked = config.NaoReajustarPrecoCasoMarkupZerado;
         }
@@ -93,11 +127,18 @@
 
         private void resetArredondamentoProperties()
         {
-            // The value combo is editable only when the rounding type differs from Off. In either
-            // case the value is reset to Centena, so switching the type discards an earlier
-            // choice.
-            this.cbxValorArredondamento.IsEnabled = this.cbxTipoArredondamento.getIntValue().isNotEquals(Util.Enumerators.TipoArredondamento.Off.toInt());
-            this.cbxValorArredondamento.selectIndexFromIntValue((int)Entity.Enumerators.EstoqueEnumerators.ProdutoEnumerators.ValorArredondamentoEnumerator.Centena);
+            // The value combo is editable only when the rounding type differs from Off.
+            bool arredonda = this.cbxTipoArredondamento.getIntValue().isNotEquals(Util.Enumerators.TipoArredondamento.Off.toInt());
+            this.cbxValorArredondamento.IsEnabled = arredonda;
+            // A change from one active type to another leaves the picked value alone. Only going to
+            // Off or coming back from it moves the selection.
+            if (arredonda && this.arredondamentoAtivo)
+                return;
+            if (arredonda)
+                this.restaurarValorArredondamento();
+            else
+                this.suspenderValorArredondamento();
+            this.arredondamentoAtivo = arredonda;
         }
     }
 }
